The cached user permission grants carry everything needed to decide what a user may do, but only as raw data. The rules for a grant without a scope, a grant on the root category, child types and publish status exist only in comments, so each caller has to work them out again. Let a user's permission list report the combined permissions the user holds on a given object, and say whether all of a requested set is held; a request for no permissions should answer no. The cached JSON must keep its present shape.

UserPermission today is a bag of properties, and UserPermissionList is an empty class deriving from List<UserPermission>. The rules that give those properties meaning are written only as prose: an empty OwnerSID or the root category SID means every object of the type, ChildType equals ObjectType when the row has none, and Mode is NA for non-process objects. Nothing in either class applies any of this. Whoever holds a list and wants to know what a user may do has to write a loop and restate every rule.

The rules are easy to get slightly wrong. A loop that compares OwnerSID with the object's SID alone misses the grants that apply everywhere. One that stops at the first matching grant misses bits carried by a later one, because Permissions is a mask and a list can hold several grants that reach the same object. The knowledge belongs beside the properties it explains, so I put it there.

I split the question along the properties. CoversOwner decides the scope, IsFor decides the object and child type, and AppliesTo joins the two with the publish status. On the list, PermissionsFor combines the masks of every applicable grant and HasPermissions checks a requested mask against that total. Keeping the small steps on the grant lets each rule be read next to its data, while the list only does the adding up, which no single grant can do.

The class summary says that grants are cached per user as JSON in Redis, which is why every member is a plain get/set property. That rules out the tempting alternative of computed properties such as a flag for a global grant, because a serializer would probably write them into the cached text. Methods leave the stored shape alone, and entries already cached still read back as before. The summary's claim about every member stops being true once methods exist, so I reword it to speak of stored members and give the reason for the distinction.

The root category SID has to come from somewhere, and neither class holds it. I take it as an argument rather than reach into a service or copy a literal into a data class. When a caller passes null for it, a grant with a real OwnerSID simply fails that comparison, and a grant with an empty OwnerSID has already matched before it. SIDs are compared with OrdinalIgnoreCase because they are GUID text: the role code fills OwnerSID through ParseGuid, and a difference in letter case does not make a different GUID.

Take a list with two grants, both with ObjectType and ChildType Category and Mode NA. The first has an empty OwnerSID and Permissions 1; the second has OwnerType Category, OwnerSID "a1" and Permissions 4. Today the list offers nothing to ask, and a caller that stops at the first grant reaching "a1" sees 1. With the new method, asking about category "A1" with root "r0" gives 1 | 4, which is 5. Asking about "b2" gives 1, since only the unscoped grant reaches it.

HasPermissions works on the combined mask for the same reason. Requesting 5 on "A1" answers true, although neither grant holds both bits on its own; requesting 5 on "b2" answers false, because 1 & 5 is 1 and not 5. A mask of 0 needs a deliberate choice. The plain test would give 0 == 0 and so answer true even for an empty list, which is a poor reply to a mistaken call, so I make zero answer false.

Type and mode matching is exact. Because ChildType equals ObjectType when a row has no child, a caller asking about the type itself passes the same value twice, and a grant on the type does not silently spread to its children. Mode is plain equality, so a caller passes NA for a non-process object. I do not treat NA as a wildcard, since the comment on Mode describes it as the value for non-process objects and not as any status.

I leave two things out on purpose. The methods do not walk up a category tree: the role code already asks for ChildCategorySIDs when a grant's owner is a category, so child categories probably have their own entries by the time a list is cached, though that still has to be checked before callers switch over. Nor do I mask the result with AvailablePermissions, because a grant built without that value would then count for nothing.

Tests should pin the scope rules first: an empty OwnerSID, the root SID, the same SID in another letter case, and the same SID under a different OwnerType, which must not match. Then a differing child type and a differing mode should each contribute no bits. For the list, I want the 1 and 4 example giving 5, an empty list giving 0, and a request for 0 answering false. A serialization round trip should confirm that the JSON of a grant has no new names. Existing code that creates lists or sets properties compiles as it does now.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One permission grant of a role (a ROLE_PERMISSION row), scoped to an owner object. Cached
-    /// per user as JSON in Redis, so every member is a plain public get/set property.
+    /// per user as JSON in Redis, so every stored member is a plain public get/set property;
+    /// anything worked out from them is a method, which keeps it out of the cached JSON.
     /// </summary>
     public class UserPermission : BaseObject
     {
@@ -21,6 +22,17 @@
         public ObjectType OwnerType { get; set; }
 
         /// <summary>
+        /// Whether the scope of the grant takes in the given owner object. A grant with an empty
+        /// scope or on the root category takes in every owner.
+        /// </summary>
+        public bool CoversOwner(ObjectType ownerType, string ownerSID, string rootCategorySID)
+        {
+            return string.IsNullOrEmpty(OwnerSID) ||
+                string.Equals(OwnerSID, rootCategorySID, StringComparison.OrdinalIgnoreCase) ||
+                (OwnerType == ownerType && string.Equals(OwnerSID, ownerSID, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Object type the permission is for (OBJECT_TYPE).
         /// </summary>
         public ObjectType ObjectType { get; set; }
@@ -31,12 +43,21 @@
         public ObjectType ChildType { get; set; }
 
         /// <summary>
+        /// Whether the grant is for the given type; pass objectType twice when there is no child type.
+        /// </summary>
+        public bool IsFor(ObjectType objectType, ObjectType childType)
+        {
+            return ObjectType == objectType && ChildType == childType;
+        }
+
+        /// <summary>
         /// SID of the role holding the permission.
         /// </summary>
         public string RoleSID { get; set; }
 
         /// <summary>
-        /// Bit mask of PermissionType values granted.
+        /// Bit mask of PermissionType values granted. Several grants can reach the same object;
+        /// UserPermissionList.PermissionsFor combines them.
         /// </summary>
         public int Permissions { get; set; }
 
@@ -49,13 +70,47 @@
         /// Publish status the grant applies to (OBJECT_MODE); NA for non-process objects.
         /// </summary>
         public PublishStatus Mode { get; set; }
+
+        /// <summary>
+        /// Whether the grant counts for an object of the given type, owner and publish status.
+        /// </summary>
+        public bool AppliesTo(ObjectType objectType, ObjectType childType, PublishStatus mode,
+            ObjectType ownerType, string ownerSID, string rootCategorySID)
+        {
+            return IsFor(objectType, childType) && Mode == mode &&
+                CoversOwner(ownerType, ownerSID, rootCategorySID);
+        }
     }
 
     /// <summary>
-    /// A list of user permissions.
+    /// A list of user permissions, able to tell what they add up to for one object.
     /// </summary>
     public class UserPermissionList : List<UserPermission>
     {
+        /// <summary>
+        /// Combined bit mask of all grants that apply to the object; 0 when none does.
+        /// </summary>
+        public int PermissionsFor(ObjectType objectType, ObjectType childType, PublishStatus mode,
+            ObjectType ownerType, string ownerSID, string rootCategorySID)
+        {
+            int granted = 0;
+            foreach (UserPermission permission in this)
+            {
+                if (permission.AppliesTo(objectType, childType, mode, ownerType, ownerSID, rootCategorySID))
+                    granted |= permission.Permissions;
+            }
+            return granted;
+        }
+
+        /// <summary>
+        /// Whether every permission in the bit mask is held on the object; false for an empty mask.
+        /// </summary>
+        public bool HasPermissions(int permissions, ObjectType objectType, ObjectType childType,
+            PublishStatus mode, ObjectType ownerType, string ownerSID, string rootCategorySID)
+        {
+            int granted = PermissionsFor(objectType, childType, mode, ownerType, ownerSID, rootCategorySID);
+            return permissions != 0 && (granted & permissions) == permissions;
+        }
     }
 
     /// <summary>
